When a binding is serialized to JSON, its output and input port arrays hold only the implemented ports, packed together. If only ports 0 and 2 exist, the second entry is port 2, and nothing about its place in the array says so. Consumers that work by port number cannot rely on the index. Please let code that serializes bindings opt in to arrays where the position always equals the port number and an unimplemented port appears as null. Anyone who does not ask for this must get exactly the JSON they get today.

The converter walks slots 0 to 3 twice, once for outputs and once for inputs. In each pass it fetches the port and writes it only when Implemented is true. When the flag is false nothing happens at all, so the array closes up around the gap. The comment above the output loop already admits the consequence: with ports 0 and 2 implemented there are two entries, and array position no longer equals port number. The loop knows the slot number at the moment it decides to skip, and that is the only point where the information is lost.

The compact shape is reasonable for a reader that only wants to list ports, so I don't consider it wrong in itself. It is awkward for a reader that wants to address a port by number, because the index is the natural key and it silently means something else whenever an earlier slot is empty. Output and input arrays can also end up with different lengths, so pairing output slot n with input slot n by index is not safe either.

I can't simply start writing placeholders for everybody. Existing consumers probably iterate these arrays and expect every element to be an object, and a null would break them. VirtualArtNetBinding carries a JsonConverter attribute that names this converter with no arguments, so Json.NET builds it through a parameterless constructor. That constructor has to remain, and it has to mean the present behaviour. The choice therefore belongs in a second constructor taking a bool, with the parameterless one delegating to it with false.

A constructor argument fits how Json.NET configures converters, since the attribute accepts converter parameters. A property that holds a binding can carry its own attribute with true, and a collection can use item converter parameters. One thing to keep in mind is precedence: the attribute on the binding type wins over converters added to the serializer settings, so putting a configured instance in the settings does not switch the mode for that type. A member-level attribute does take precedence over the type-level one, and that is the route I expect callers to use.

The alternative I weighed is adding the slot number to the output, either as an extra property inside each port or as a parallel array of numbers. The first is clumsy here, because each port is serialized on its own through JsonConvert and inserted as raw text, so I would have to wrap it or alter the port's own shape. The second leaves the consumer to join two arrays. A null in the empty slot needs neither, and it restores the property people assume an array of four slots has.

Both loops need the same three-way decision: write the port, write null, or write nothing. Repeating that in two places invites them to drift apart, so I move it into one private method that takes the writer, the port and its Implemented flag. The port types differ between the loops, but JsonConvert.SerializeObject already takes an object, so an object parameter gives the same serialization, with the same Formatting.Indented argument and the same WriteRawValue call.

Take a binding whose output ports 0 and 2 are implemented and whose inputs are all unimplemented. Today OutputPorts holds port 0 then port 2, and InputPorts is an empty array. With the default constructor the result is the same. With true, OutputPorts becomes port 0, null, port 2, null, and InputPorts becomes four nulls. If all four outputs are implemented, both modes produce the same four entries, because the placeholder branch is never reached.

I keep trailing nulls rather than trimming them, so the length is always four in this mode and a consumer never needs a bounds check for a valid port number. The null goes through the writer's own WriteNull, so separators are handled by the writer, and null-value settings on the serializer don't remove it, since those act on object members and not on direct writer calls. ReadJson returns null in either mode, so there is no reading side to adapt. The comments on both loops and the file header describe the skipping as unconditional, so they need to say which mode they mean.

Tests should pin the default first: a binding with a gap, serialized through its type attribute, still yields two packed entries and no null. Then a small holder class whose property has the attribute with true should yield four entries, with nulls at exactly the unimplemented indices, checked separately for outputs and inputs using different gaps. A fully empty direction is worth its own case, since it is where the two modes differ most: no entries against four nulls.

@@ -2,7 +2,8 @@
  * Serializes a VirtualArtNetBinding into a JSON object holding its index, addresses, switch values
  * and name, followed by arrays of its output and input ports. Each of the four port slots in each
  * direction is checked, and only implemented ports are serialized, separately through JsonConvert,
- * then inserted as raw JSON.
+ * then inserted as raw JSON. By default an unimplemented slot is left out of its array; a converter
+ * constructed to keep port positions writes null in its place.
  */
 using QuataNex.LPE.Core.Protocols.ArtNet;
 using QuataNex.LPE.Core.Protocols.ArtNet.Json;
@@ -14,6 +15,21 @@
 {
     public class JsonBindingConverter : JsonConverter
     {
+        // When set, unimplemented slots are written as null so that array position equals port number.
+        private readonly bool keepPortPositions;
+
+        // Used by Json.NET when the converter attribute has no parameters; writes compact arrays.
+        public JsonBindingConverter() : this(false)
+        {
+        }
+
+        // Can be selected with a converter parameter, e.g. on a property holding a binding:
+        // [JsonConverter(typeof(JsonBindingConverter), true)]
+        public JsonBindingConverter(bool keepPortPositions)
+        {
+            this.keepPortPositions = keepPortPositions;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is VirtualArtNetBinding casted)
@@ -36,29 +52,23 @@
                 //Dump Output Ports
                 writer.WritePropertyName("OutputPorts");
                 writer.WriteStartArray();
-                // Slots 0 to 3 are scanned and skipped slots leave no placeholder, so if only
-                // ports 0 and 2 are implemented the array has two entries and array position no
-                // longer equals port number.
+                // Slots 0 to 3 are scanned. By default skipped slots leave no placeholder, so if
+                // only ports 0 and 2 are implemented the array has two entries and array position
+                // no longer equals port number. With keepPortPositions there are always four.
                 for (byte i = 0; i < 4; i++)
                 {
                     ArtNetPortOutput port = casted.GetOutputPort(i);
-                    if (port.Implemented)
-                    {
-                        writer.WriteRawValue(JsonConvert.SerializeObject(port, Formatting.Indented));
-                    }
+                    WritePortSlot(writer, port, port.Implemented);
                 }
                 writer.WriteEndArray();
                 writer.WritePropertyName("InputPorts");
                 writer.WriteStartArray();
                 // Same scan for inputs; the two arrays are built independently, so their lengths
-                // may differ.
+                // may differ unless keepPortPositions is set.
                 for (byte i = 0; i < 4; i++)
                 {
                     ArtNetPortInput port = casted.GetInputPort(i);
-                    if (port.Implemented)
-                    {
-                        writer.WriteRawValue(JsonConvert.SerializeObject(port, Formatting.Indented));
-                    }
+                    WritePortSlot(writer, port, port.Implemented);
                 }
                 writer.WriteEndArray();
                 writer.WriteEndObject();
@@ -66,6 +76,19 @@
             else
             {
                 Logging.MainApplicationLog.Debug("JSON Converter for Bindings illegally used by type " + value.GetType().Name);
+            }
+        }
+
+        // Writes one slot of a port array: the port itself, null, or nothing at all.
+        private void WritePortSlot(JsonWriter writer, object port, bool implemented)
+        {
+            if (implemented)
+            {
+                writer.WriteRawValue(JsonConvert.SerializeObject(port, Formatting.Indented));
+            }
+            else if (keepPortPositions)
+            {
+                writer.WriteNull();
             }
         }
 
